Included credits for a fixed-price plan can come out 0.01 lower than the price really funds, because the fixed service cost is rounded up to whole hundredths of a credit before the leftover is rounded down. Plans should include every hundredth they fund; quotes must stay unchanged.

IncludedCredits takes the revenue that the fixed service cost needs from Quote(...).NetRevenueInr. That figure is not the bare requirement: Quote raises netNeeded to the next hundredth of a credit with decimal.Ceiling and multiplies back by NetInrPerCredit. Rounding up is right for something sold in credits, but a fixed cost is not sold that way. IncludedCredits then floors the leftover to hundredths as well, so one result is rounded against the plan twice. Whenever the price is not a whole number of hundredth-credit steps, the two roundings together can drop a hundredth that the price covers.

Take the default fractions, NetInrPerCredit of 10, a fixed cost of 100 and a net price of 1000.05. The buffered cost is 115 and the divisor 0.3964, so the real need is about 290.111. Today it becomes 29.02 credits, or 290.20, which leaves 709.85 and gives 70.98. With the unrounded need the leftover is about 709.939 and the answer is 70.99. Those credits plus the fixed need come to about 1000.011, still inside the price. At a price of exactly 1000 both ways give 70.98.

I want the division in one place, so I move it to a private NetNeeded that takes the buffered cost, and both methods call it. Repeating the divisor inside IncludedCredits would let the two formulas drift apart. Exposing the unrounded figure on CreditQuote would widen a public record for an internal need, and dropping the ceiling in Quote would change the credits it quotes. Quote keeps its ceiling and all its outputs. The plan catalogue also calls it for a fixed service cost, and that call gets the same numbers as before. IncludedCredits has to apply CostReserveFraction itself now, since Quote no longer does it on that path.

The early return stays. A price that lies between the bare need and the rounded one now gets past it, but the leftover is then under one hundredth-credit step and still floors to zero. A zero fixed cost needs zero revenue either way. Tests should pin the 1000.05 case at 70.99, the 1000 case at 70.98, and a price just above the bare need at zero. The existing IncludedCredits expectations still have to be checked for a case that relied on the lost hundredth. The header comment says IncludedCredits reuses Quote, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Turns a known operation cost into a credit price that meets a minimum gross margin after gateway
  * fees, sales tax and refund reserve. MarginPolicy holds the fractions and validates them,
  * OperationCost sums a known INR cost, and MarginPricing.Quote uses both to produce a priced
- * breakdown. IncludedCredits reuses Quote to find how many credits a fixed-price plan can fund.
+ * breakdown. IncludedCredits shares its net formula to find what credits a fixed-price plan funds.
  * Every pricing call re-validates the policy, so bad inputs throw instead of yielding a price.
  */
 namespace ElviTia.Commercial;
@@ -60,10 +60,7 @@
         decimal direct = cost.Total();
         // The cost reserve pads direct cost, e.g. 100 × 1.15 = 115 with the default fraction.
         decimal buffered = direct * (1m + policy.CostReserveFraction);
-        // Buffered cost, the target margin, the gateway fee on the tax-inclusive total and the
-        // refund reserve all scale with net, so net must be at least buffered over the remaining
-        // share, e.g. 115 / 0.3964 ≈ 290.11.
-        decimal netNeeded = buffered / (1m - policy.MinimumGrossMargin - policy.GatewayFeeFraction * (1m + policy.SalesTaxFraction) - policy.RefundReserveFraction);
+        decimal netNeeded = NetNeeded(buffered, policy);
         // Rounding up to hundredths of a credit keeps net at or above netNeeded, so the margin
         // below never drops under the minimum.
         decimal credits = decimal.Ceiling(netNeeded / policy.NetInrPerCredit * 100m) / 100m;
@@ -80,9 +77,18 @@
         policy.Validate();
         if (netPlanPrice <= 0m || fixedServiceCost < 0m) throw new ArgumentException("Set the plan price and fixed service cost before selling it.");
         // This is the net revenue that the fixed service cost alone needs at the target margin.
-        decimal costNeeded = Quote(new OperationCost(0m, fixedServiceCost), policy).NetRevenueInr;
+        // It is not rounded up to whole hundredths of a credit, because no credits are sold for it.
+        decimal costNeeded = NetNeeded(fixedServiceCost * (1m + policy.CostReserveFraction), policy);
         if (costNeeded >= netPlanPrice) return 0m;
         // Rounding down to hundredths keeps included credits within what the leftover price funds.
         return Math.Floor((netPlanPrice - costNeeded) / policy.NetInrPerCredit * 100m) / 100m;
     }
+    /// <summary>Unrounded net revenue that carries a buffered cost at the target margin.</summary>
+    private static decimal NetNeeded(decimal buffered, MarginPolicy policy)
+    {
+        // The target margin, the gateway fee on the tax-inclusive total and the refund reserve all
+        // scale with net, so net must be at least buffered over the remaining share, e.g.
+        // 115 / 0.3964 ≈ 290.11.
+        return buffered / (1m - policy.MinimumGrossMargin - policy.GatewayFeeFraction * (1m + policy.SalesTaxFraction) - policy.RefundReserveFraction);
+    }
 }
